Which resource versions belong to the 201 CAPS group is recorded only in a comment, so code that needs to know must spell the members out itself and can miss one. Let callers ask a version directly whether it is in that group. Numeric values and existing behaviour stay unchanged.

The grouping of versions by protocol exists today only as block comments at the end of the enum. The 201 CAPS line gives eight bare numbers, 18 19 22 23 36 37 38 39, and nothing the compiler sees carries that knowledge. Code that cares has to compare members by hand. WinEEGPublicDataFormat does have a condition with a term testing for EEG_VERSION_MIT201M3_NB, probably part of a longer chain over this same group. Such a chain can lose a member without anyone noticing.

I put the question next to the enum as an extension method, Is201Caps, so a caller writes version.Is201Caps(). A numeric range would be shorter but wrong: the group has gaps, with 21 in the 202 list and 40 in the plain 201 list. Naming each member keeps the check readable, and a trailing number on each line lets me compare it with the comment at a glance. I limit this to the CAPS group rather than modelling all three families, because it is the one I can tie to a comparison in a caller. A full classification would also have to decide what to answer for unknown codes.

Take EEG_VERSION_MIT201M3_NB, code 39. At present the only way to learn its group is to read the comment or repeat the comparison; with the method it answers true. Code 40, in the plain 201 list, answers false, and so does 48 from the 202 list. A number read from a file that matches no member also gets false, with no exception, which suits a yes-or-no question.

The enum's numbers are stored in files, so I leave every one alone, and existing comparisons keep compiling as they are. Moving callers over to the method can follow separately. The list now lives in two spots, so the comment gets a reminder to keep them in step. A test should go through every defined member and expect true for exactly those eight codes, plus false for an undefined value such as 0.

@@ -1,5 +1,23 @@
 namespace Ralvidor.Converters.WinEEG
 {
+    public static class EEGResourceVersionGroups
+    {
+        /// <summary>
+        /// True for the versions of the "201 CAPS" group, see the categorization at the end of the enum.
+        /// </summary>
+        public static bool Is201Caps(this EEGResourceVersion version)
+        {
+            return version == EEGResourceVersion.EEG_VERSION_MIT201_WB_M    // 18
+                || version == EEGResourceVersion.EEG_VERSION_MIT201_NB_M    // 19
+                || version == EEGResourceVersion.EEG_VERSION_MIT201_WB_PSR  // 22
+                || version == EEGResourceVersion.EEG_VERSION_MIT201_NB_PSR  // 23
+                || version == EEGResourceVersion.EEG_VERSION_MIT201M_WB     // 36
+                || version == EEGResourceVersion.EEG_VERSION_MIT201M_NB     // 37
+                || version == EEGResourceVersion.EEG_VERSION_MIT201M3_WB    // 38
+                || version == EEGResourceVersion.EEG_VERSION_MIT201M3_NB;   // 39
+        }
+    }
+
     /// <summary>
     /// Values are stored numerically in files, so existing numbers must never change.
     /// </summary>
@@ -84,7 +102,7 @@
         ///////////////////
         /* 201 version/proto:  { 16 17 40 45 46 } */
         /* 202 version/proto:  { 21 25 26 28 29 30 32 33 41 42 43 44 47 48 } */
-        /* 201 CAPS-version/proto:  { 18 19 22 23 36 37 38 39 } */
+        /* 201 CAPS-version/proto:  { 18 19 22 23 36 37 38 39 } - keep in step with Is201Caps() */
 
     }
 }
